The markers on an inventory icon do not always describe the item it shows. When the detail popup is open without an actor, an item nobody wears still gets the worn ribbon. A weapon worn by another ally never gets the better mark, even if it beats the popup actor's own. An icon that is emptied, or reused as the main slot, can keep markers from its previous item.

Ribbon, better mark, lock and dim should always follow the current item, and a main slot should show none of them. Players choose gear by these signs. Otherwise the rules stay as they are.

The icon shows four signs that depend on the item: lock, better mark, dim and worn ribbon. Today SetData fills the base icon, returns at once if the item is null, and only then resets the four signs and works them out again from the open popup. The trouble is partly in where that reset sits and partly in how the detail popup branch is ordered.

The clearest fault is the test popActor == originEquipedActor. It is meant to catch gear that the popup's own actor is wearing. When the popup has no actor and nobody wears the item, both sides are null, so the comparison holds and SetEquiped(true, true) runs. The icon then claims that an unworn item is worn by the current actor, which is the strongest statement the ribbon can make and the opposite of the truth.

The second fault comes from the if/else chain itself. Ribbon and better mark are separate questions, yet one chain answers both, so only one branch ever runs. An item worn by another ally stops at originEquipedActor != null, which sets the ribbon and never reaches the attack comparison. That comparison sits in the last branch, open only to items nobody wears. The strongest weapon in the inventory may therefore carry no better mark simply because somebody else holds it.

The third fault is leftover state. SetData with a null item returns before SetLock, SetBetter, DisableIcon and SetEquiped are called, so an emptied icon keeps whatever the last item set. SetMainSlot hides the better mark and the ribbon but not the lock or the dim, so an icon that showed a locked, dimmed item beforehand carries both signs into the main slot.

The inventory lists and the reinforce and gacha result popups all pass items through SetData, so the fix belongs in this class and not in each caller. TutorialManager also reads m_sprEquipedItem.gameObject.activeSelf directly. A ribbon that is on by mistake is therefore more than a cosmetic problem, because other logic takes that flag as a fact. The field and its meaning have to stay, and only the wrong case should change.

For the leftovers I want one private method, ClearMarkers, that hides all four signs. SetData calls it right after the base fill and before the null check, and SetMainSlot calls it in place of its two hand-written checks. Adding the missing lines to SetMainSlot alone would work today, but the two lists have already drifted apart once, and a shared method keeps them equal.

For the detail popup I replace the chain with separate answers. isUsable holds the job test, isWornByPopActor says whether the popup's actor is the wearer, and each sign is then set once from those values. The smallest repair would be a null check in the second condition plus a copy of the attack comparison in the third branch. That fixes both cases but leaves the comparison in two places and the questions still tangled, so the next rule would meet the same obstacle.

The job test keeps its result. Today an item is dimmed when JobId is not None, there is an actor, and JobId differs from the actor's JOB. isUsable is the exact negation: JobId is None, or there is no actor, or the jobs match. The order matters too, because popActor == null is checked before popActor.Status.JOB is read. An item of the wrong job that somebody wears still gets SetEquiped(true, false), even if the wearer is the popup's actor, since the second argument needs both isUsable and isWornByPopActor.

Take a popup whose actor holds a weapon with attack 100, and a weapon of the matching job with attack 120 worn by another ally. Under the present lines the third branch runs: the ribbon is set with (true, false), and the better mark stays off. Under the new lines the ribbon call has the same arguments, and SetBetter receives true because 120 > 100. With attack 100 on both sides the result is false, as the comparison is strict now and remains strict.

Now take a popup with no actor and an item with no wearer. The present lines reach SetEquiped(true, true) through null == null. The new lines call SetEquiped(false, false), because the first argument is originEquipedActor != null, and IsBetterWeapon returns false for a missing actor. If an ally does wear the item and the popup has no actor, both versions give (true, false).

The attack comparison moves into IsBetterWeapon, which asks for a weapon and for something in the actor's weapon slot. I keep an empty slot unmarked, as it is today. One could argue that any weapon beats bare hands, but that would light up every usable weapon at once and is a different decision. The weapon the actor already wears needs no special case either: compared with itself its attack is equal, so the mark stays off. Armor and accessories remain outside the comparison.

Two limits remain on purpose. DisableIcon touches the dim sprite only when the object has a UIButton, and ClearMarkers goes through it, so an icon without a button keeps its dim state as it does now. Selection, check, unsellable mark and red dot are not cleared, since they are probably managed by the screens that own the icons, and wiping them on every fill could undo a player's selection.

The change a caller could notice most is in SetMainSlot, which now hides the lock as well. A screen that calls SetLock before SetMainSlot would lose that sign, so the order in those callers still has to be checked; calling it afterwards works as before. In SetData a locked item has its lock hidden and then shown again within the same call. The ribbon already goes through that for worn items, so I do not expect anything visible from it.

A test should pin the no-actor popup with both an unworn and a worn item, and the weapon of another ally at higher, equal and lower attack. It should also cover the wrong job, where the icon is dimmed and never marked better even at higher attack, and the empty weapon slot. For reuse, it should fill an icon with a locked item and then call SetData with null on one and SetMainSlot on another, expecting lock, better mark and ribbon to be off, and the dim as well when a UIButton is present. A selected icon should still be selected after all of this.

@@ -1,10 +1,12 @@
 /*
  * Extends the equipment icon with inventory markers: worn ribbon, better-than-current mark, lock,
  * dim, selection, check, unsellable mark and a lazily created red dot. SetData first fills the
- * base icon and resets lock, better, dim and ribbon, then sets the markers from whichever popup is
- * open. The detail popup compares the item with its actor's job and gear, the item list popup only
- * marks worn items, and with neither the icon is just undimmed. Selection and check state live
- * only in the active flag of their sprites.
+ * base icon and clears lock, better, dim and ribbon, also when it is given no item, then sets the
+ * markers from whichever popup is open. The detail popup compares the item with its actor's job
+ * and weapon, whoever wears the item now, and shows the worn ribbon only for an item that some
+ * ally wears. The item list popup only marks worn items, and with neither the icon is just
+ * undimmed. The main slot shows none of these markers. Selection and check state live only in the
+ * active flag of their sprites.
  */
 using System;
 using UnityEngine;
@@ -41,15 +43,11 @@
 
     public void SetMainSlot(EquipInvenItem itemInfo)
     {
-        // Calls EquipIcon.SetData directly, so none of this class's marker logic runs; only the
-        // better mark and ribbon are hidden afterwards.
+        // Calls EquipIcon.SetData directly, so no marker is worked out from the item or the open
+        // popup; whatever an earlier SetData left on a reused icon is cleared instead.
         base.SetData(itemInfo);
-
-        if (m_BetterSprite != null)
-            m_BetterSprite.gameObject.SetActive(false);
         
-        if(m_sprEquipedItem!=null)
-            m_sprEquipedItem.gameObject.SetActive(false);
+        ClearMarkers();
     }
 
     public void SetEquiped( bool isEquip, bool enable)
@@ -98,20 +96,31 @@
         return Item.isCanReinforce();
     }
 
-    public override void SetData(EquipInvenItem itemInfo)
-    {
-        base.SetData(itemInfo);
-
-        if (itemInfo == null)
-            return;
-
-        EquipInvenItem item = itemInfo;
-        // Markers are reset before the branches, so an icon reused for another item does not keep
-        // old state.
-        SetLock(item.is_lock);
+    /// <summary>
+    /// Hides every marker that SetData works out from the item: lock, better mark, dim and ribbon.
+    /// Selection, check, unsellable mark and red dot are left alone.
+    /// </summary>
+    private void ClearMarkers()
+    {
+        SetLock(false);
         SetBetter(false);
         DisableIcon(false);
-        SetEquiped(false,false);
+        SetEquiped(false, false);
+    }
+
+    public override void SetData(EquipInvenItem itemInfo)
+    {
+        base.SetData(itemInfo);
+
+        // Markers are cleared before the null check and the branches, so an icon that is emptied
+        // or reused for another item does not keep old state.
+        ClearMarkers();
+
+        if (itemInfo == null)
+            return;
+
+        EquipInvenItem item = itemInfo;
+        SetLock(item.is_lock);
 
         if (PopMyDetailInfo.m_Instance != null)
         {
@@ -122,50 +131,20 @@
 
             // JobId None means any job may use the item; the job test is skipped when the popup
             // has no actor.
-            if (equipInfo.JobId != "None" && popActor != null && equipInfo.JobId != popActor.Status.JOB)
-            {
-                // 팝업창에 장착되어 있는 직업이 아니면 Disable 처리
-                // 단, equip하고 있는 경우에는 Equiped 표시.
-                DisableIcon(true);
-                if (originEquipedActor != null)
-                    SetEquiped(true, false);
-            }
+            bool isUsable = equipInfo.JobId == "None" || popActor == null || equipInfo.JobId == popActor.Status.JOB;
+
             // 해당 팝업창에 착용하고 있는 장비    
-            else if (popActor == originEquipedActor)
-            {
-                DisableIcon(false);
-                SetEquiped(true, true);
-            }
-            // 다른 Ally가 착용하고 있는 장비
-            else if (originEquipedActor != null)
-            {
-                DisableIcon(false);
-                SetEquiped(true,false);
-            }
-            // 팝업창에 빈 슬롯에 해야될 때
-            else if (popActor != null)
-            {
-                DisableIcon(false);
-
-                EquipInvenItem equipedItem = popActor.GetEquipedItem(EquipSlot.Weapon);
-
-                if (equipedItem != null)
-                {
-                    if (m_sprEquipedItem != null)
-                        m_sprEquipedItem.gameObject.SetActive(false);
-
-                    // Only weapons are compared, against the actor's weapon slot, and only a
-                    // strictly higher attack sets the mark; equal attack leaves it off.
-                    if (item is WeaponItem)
-                    {
-                        var curAtk = item.Stats[StatTypes.Attack];
-                        var exloAtk = equipedItem.Stats[StatTypes.Attack];
-
-                        if (curAtk > exloAtk)
-                            SetBetter(true);
-                    }
-                }
-            }
+            // A popup without an actor must not match an item without a wearer.
+            bool isWornByPopActor = originEquipedActor != null && popActor == originEquipedActor;
+
+            // 팝업창에 장착되어 있는 직업이 아니면 Disable 처리
+            // 단, equip하고 있는 경우에는 Equiped 표시.
+            DisableIcon(!isUsable);
+            SetEquiped(originEquipedActor != null, isUsable && isWornByPopActor);
+
+            // The better mark does not depend on the ribbon, so a weapon that another ally wears
+            // is compared as well.
+            SetBetter(isUsable && IsBetterWeapon(item, popActor));
         }
         else if (PopInvenItemList.Instance != null)
         {
@@ -183,6 +162,23 @@
     }
 
     /// <summary>
+    /// Only weapons are compared, against the actor's weapon slot, and only a strictly higher
+    /// attack counts as better. A missing actor or an empty weapon slot gives false.
+    /// </summary>
+    private bool IsBetterWeapon( EquipInvenItem item, CAlly actor )
+    {
+        if (actor == null || !(item is WeaponItem))
+            return false;
+
+        EquipInvenItem equipedItem = actor.GetEquipedItem(EquipSlot.Weapon);
+
+        if (equipedItem == null)
+            return false;
+
+        return item.Stats[StatTypes.Attack] > equipedItem.Stats[StatTypes.Attack];
+    }
+
+    /// <summary>
     /// Dimming is applied only when a UIButton sits on this object; without one the dim sprite is
     /// left as it was and null is returned.
     /// </summary>
